The cost consumption grid always shows a row for every non-obsolete material category. In a block with many categories, it is slow to find one category or to see which ones carry a cost. The view model should let the user narrow the rows by words from the category name, and to categories with a non-zero cost for the chosen product type. It should also report how many categories are hidden. Narrowing must never alter the scheme's rules, and with nothing set the grid stays as it is today. Adding a new scheme should start with every category shown.

The grid comes from BuildItems. Its loop walks MaterialCategories in name order, looks up the first rule in ccrPool whose MaterialCategoryId matches, and then creates a CostConsumptionRuleItem whether or not a rule was found. Nothing in that loop can skip a category, so the number of rows depends only on how many categories exist. The user has to scan the whole list to find one entry, or to check which categories have a cost.

Two questions seem worth answering separately: where is a given category, and which categories have a cost. The first needs a text condition on the name and the second needs a simple switch. I make them independent properties, CategoryNameFilter and ShowOnlyCostedCategories, and a row has to satisfy both. Each one is then easy to bind to a single control, and either can be used alone.

The natural place for the decision is inside the loop, directly after the rule lookup. At that point both the category and its rule are known, so the cost condition needs no second lookup. A category that fails is skipped before any row object is created. The ordering is untouched, because the loop still enumerates the same ordered sequence and only leaves some of its members out.

An alternative is to narrow MaterialCategories itself. I reject that because it is a public property that means all non-obsolete categories, and other code may read it with that meaning. It also knows nothing about rules, so it could not answer the cost question. Leaving it alone has a further benefit: its count is the total from which I can derive how many rows are hidden.

Filtering in the view through a collection view would be another option. The condition on cost depends on the rule behind the row, though, and I would have to rely on what CostConsumptionRuleItem exposes about it. In the view model the rule is already at hand, and the behaviour can be tested without any controls.

For the meaning of "has a cost" I follow what the class already does on saving: DoSave removes zero-cost rules. A rule whose CostValue is 0 is therefore about to disappear, and showing it as costed would be misleading. So hasCost is true only when a rule exists and its CostValue is not 0. A category with no rule and a category with a zero rule are treated alike.

For the name I split the text at white space and require every word to occur in the name, in any order and ignoring case under the current culture. The loop already sorts names with a current-culture, case-insensitive comparer, so the two agree. Because empty entries are dropped, text made only of spaces yields no words, and All over an empty array is true, so every name passes. A null value, which a binding could supply, is stored as an empty string. A category whose Name is null fails any real word instead of throwing.

Take three non-obsolete categories, "Ridge Vent", "Roof Underlayment" and "Starter Shingle", where only "Starter Shingle" has a rule for the chosen product type, with a CostValue of 12. Today the loop produces three rows whatever the user is looking for. With CategoryNameFilter set to "shingle start", both words occur in "Starter Shingle" and neither occurs in the other two names, so the grid holds one row and HiddenCategoryCount is 2. With the text empty and ShowOnlyCostedCategories set to true, the result is again that single row. If its CostValue were 0, the grid would have no rows and the count would be 3.

A narrowed grid can be mistaken for a complete one, which is why I want the hidden count. It is computed from MaterialCategories and the current rows, not stored, so no second value has to be kept in step. It has to be announced whenever the rows are replaced, and the setter of CostConsumptionItems is the one point through which a replacement passes. That setter currently only calls SetObject; it now also raises HiddenCategoryCount when SetObject reports a change. With no scheme selected the count is 0, because the grid is then empty for a different reason than the filter.

Adding a scheme needs special care. The existing comment in OnAddScheme says that selecting the new, empty scheme gives one rule-less row per category. If ShowOnlyCostedCategories stayed on, the new scheme would open with an empty grid, and the user would have nowhere to enter the first cost. Leftover name text would hide rows in a similar way. I therefore reset both conditions just before SelectedScheme is assigned, which keeps that comment true.

The reset writes the two backing fields and raises their change notifications, and it does not rebuild the rows. The assignment of SelectedScheme that follows is what rebuilds the grid, so going through the public setters would build rows for the old scheme first, up to twice, only to throw them away. The bound controls still learn about the cleared values from the notifications. Everywhere else the filter persists, which lets a user compare the same categories in different schemes.

The setters of both properties return early when the value is unchanged, so a binding that writes the same value back causes no rebuild. They do not touch HasChanges, because choosing what to look at is not a change to the scheme. Narrowing also removes nothing from CostConsumptionRuleCollection: a skipped category simply gets no row, and its rule stays where it was. A row whose cost the user sets to 0 stays on screen until the next rebuild, which I prefer to a row vanishing under the cursor.

One assumption still has to be checked. An edit in a row is probably written straight into the scheme's rule collection, since each row receives that collection when it is created. If a row held pending values of its own, narrowing the grid would drop them along with the row. The view's code-behind calls ViewModel.InitModel(this), and that keeps working as it is. The input controls still have to be bound to the new properties in the view.

Tests should first pin down that, with neither condition set, the rows and their order match today's and HiddenCategoryCount is 0. They should then cover words in reversed order, different case, white-space-only text and null. For the cost switch they need a missing rule, a rule with 0 and a rule with a non-zero value, and also both conditions together. They should assert that the rule collection has the same members before and after narrowing. A last case should add a scheme while both conditions are set and expect a row for every non-obsolete category, with both conditions cleared.

@@ -1,7 +1,8 @@
 /*
  * View model for editing the cost consumption schemes of the selected block. Schemes are kept in
  * the block's collection, together with the current selection. For the chosen product type it
- * builds one grid row per non-obsolete material category from the selected scheme's rules. Add,
+ * builds one grid row per non-obsolete material category from the selected scheme's rules. An
+ * optional category filter limits the rows without touching the rules; adding a scheme resets it. Add,
  * save-as and scheme switching first call CancelChanges and abort when it returns true. Deleting
  * saves at once and discards changes if the save fails. InitModel must supply the view before add,
  * save-as or delete run, because they scroll and focus controls on it. DoSave removes zero-cost
@@ -39,6 +40,8 @@
 		private CostConsumptionView _view;
 		private CostWastageProductType _selectedProductType;
 		private ObservableCollection<CostConsumptionRuleItem> _costConsumptionItems;
+		private string _categoryNameFilter = string.Empty;
+		private bool _showOnlyCostedCategories;
 
 		public override MaterialNavigationEnum MaterialNavigationId => MaterialNavigationEnum.ConsumptionRules;
 
@@ -111,7 +114,56 @@
 		public ObservableCollection<CostConsumptionRuleItem> CostConsumptionItems
 		{
 			get => _costConsumptionItems;
-			set => SetObject(ref _costConsumptionItems, value);
+			set
+			{
+				// The hidden count is derived from the rows, so it is re-raised whenever they are
+				// replaced.
+				if (SetObject(ref _costConsumptionItems, value))
+				{
+					OnPropertyChanged(nameof(HiddenCategoryCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of non-obsolete categories that the category filter keeps out of the grid. It is
+		/// 0 when no scheme is selected, because the grid is then empty regardless of the filter.
+		/// </summary>
+		public int HiddenCategoryCount => SelectedScheme == null ? 0 : MaterialCategories.Count() - CostConsumptionItems.Count;
+
+		/// <summary>
+		/// Words that a category name must contain for the category to get a grid row. The words
+		/// are separated by white space and may occur in any order. Blank text matches every name.
+		/// </summary>
+		public string CategoryNameFilter
+		{
+			get => _categoryNameFilter;
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (filter == _categoryNameFilter) return;
+
+				_categoryNameFilter = filter;
+				OnPropertyChanged(nameof(CategoryNameFilter));
+				CostConsumptionItems = BuildItems();
+			}
+		}
+
+		/// <summary>
+		/// When true, only categories with a non-zero cost for the selected product type get a
+		/// grid row.
+		/// </summary>
+		public bool ShowOnlyCostedCategories
+		{
+			get => _showOnlyCostedCategories;
+			set
+			{
+				if (value == _showOnlyCostedCategories) return;
+
+				_showOnlyCostedCategories = value;
+				OnPropertyChanged(nameof(ShowOnlyCostedCategories));
+				CostConsumptionItems = BuildItems();
+			}
 		}
 
 		/// <summary>
@@ -157,6 +209,9 @@
 			var newScheme = new CostConsumptionSchemeHandle();
 			Block.CostConsumptionSchemeCollection.Add(newScheme);
 			OnPropertyChanged(nameof(Schemes));
+			// A new scheme has no costs yet, so a filter left active could hide the very rows the
+			// user needs to fill in.
+			ResetCategoryFilter();
 			// Selecting the new, empty scheme rebuilds the grid with one rule-less row per
 			// category.
 			SelectedScheme = newScheme;
@@ -303,6 +358,11 @@
 			foreach (var matCat in MaterialCategories.OrderBy(mat => mat.Name, StringComparer.CurrentCultureIgnoreCase))
 			{
 				var ccr = ccrPool.FirstOrDefault(rule => rule.MaterialCategoryId == matCat.Id);
+				// Zero counts as no cost, because DoSave removes zero-cost rules before committing.
+				var hasCost = ccr != null && ccr.CostValue != 0;
+				// A filtered-out category only loses its row; its rule stays in the scheme.
+				if (!IsCategoryShown(matCat, hasCost)) continue;
+
 				CostConsumptionRuleItem item;
 				if (ccr == null)
 				{
@@ -319,6 +379,31 @@
 			}
 
 			return new ObservableCollection<CostConsumptionRuleItem>(items);
+		}
+
+		private bool IsCategoryShown(MaterialCategoryHandle category, bool hasCost)
+		{
+			if (ShowOnlyCostedCategories && !hasCost) return false;
+
+			// A null separator array splits at white space. Blank text gives no words, and All
+			// then accepts every category.
+			var words = CategoryNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => category.Name != null
+				&& category.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Clears both filter conditions without rebuilding the grid; the caller has to cause the
+		/// rebuild.
+		/// </summary>
+		private void ResetCategoryFilter()
+		{
+			// The backing fields are set directly so the setters do not build rows that the caller
+			// is about to replace.
+			_categoryNameFilter = string.Empty;
+			_showOnlyCostedCategories = false;
+			OnPropertyChanged(nameof(CategoryNameFilter));
+			OnPropertyChanged(nameof(ShowOnlyCostedCategories));
 		}
 
 		/// <summary>
